A chart subscriber can only receive messages of the exact class it registers for. Registering for a base message class or for an interface such as IToUIThreadMessage is accepted without complaint, yet the callback never runs for the concrete messages behind it. A listener interested in a whole family of chart messages must register for each class and is silently missed when a new one appears.

Let a subscriber receive every published message that is an instance of its registered type. Existing subscribers to a class with derived messages will start getting those too. Callbacks must still run in overall subscription order, on the thread chosen by the publisher.

Subscribe files each callback in a dictionary under typeof(TMessage), and Publish looks that dictionary up with message.GetType(). The two keys agree only when the subscriber names the precise runtime class of the message. The comment in Publish admits as much: a registration for IToUIThreadMessage never matches. What makes this awkward is that the generic Subscribe accepts such a type without any sign of trouble, so the mistake appears only as a callback that stays quiet.

Take a class RangeChangedMessage that implements IToUIThreadMessage, with callback A subscribed for IToUIThreadMessage and then callback B for RangeChangedMessage. Publishing one instance today finds the list stored under RangeChangedMessage, which holds B alone, so only B runs. If A is the only subscriber, TryGetValue returns false and Publish returns without queuing anything. After the change the first case selects A and then B, and the second queues a job that runs A.

The rule I want is the ordinary one from the language: a callback for type T gets every message that is a T. Type.IsAssignableFrom says exactly that for the class itself, its base classes and its interfaces. It takes the runtime type, which matters because the public overloads pass the message on typed as IToUIThreadMessage or IToMainThreadMessage, so the static type carries no useful information about the concrete class.

The obvious smaller step is to keep the dictionary and have Publish also look up each base class and interface of the message. That finds the right callbacks but groups them by registered type, so the order of A and B would depend on which type is visited first instead of on who subscribed first. The header promises subscription order, and I would need a sequence number and a sort to restore it. One list holding every subscription, each paired with its registered type, has that order by construction, so I replace the dictionary with it.

The cost is that each publish now walks all subscriptions instead of doing one hash lookup. The dispatcher is a single instance for the chart, and the number of subscriptions is probably modest, with one assignability check for each. I could remember the selection per concrete class and discard it on every Subscribe, but that adds a second structure to keep consistent for a gain I have no evidence for. The scan sits in one place, so such a step stays easy to add later.

Locking keeps its shape. Subscribe appends under _syncObject, and Publish selects under the same lock into a local list that nothing touches once the lock is released. The queued job iterates that local list, so a callback that subscribes another one during delivery neither waits on the delivery nor changes it; the newcomer is considered from the next publish onwards. The separate array copy is no longer needed, since the selection is already private to the call.

The early return needs a little care. It currently depends on a missing dictionary key, and the equivalent condition is now an empty selection, so I test the count after leaving the lock and return before ExecuteAsync. Without that test, a message nobody listens to would queue an empty high-priority job. Duplicates also keep their meaning: the same callback added twice gives two entries and runs twice. By the same logic, a callback registered for both the interface and the concrete class runs once for each registration, which I consider correct.

Existing code can notice one thing: a subscriber registered for a class that has derived message classes starts receiving the derived ones. That is the behaviour being asked for, but the current subscribers are worth a look for any that name a non-leaf class. Subscribers naming a class without descendants get what they get now. Delivery also relies on CallbackWrapper accepting an instance of a derived type in Invoke. It probably just casts to its type argument, which is fine for this, but that still has to be checked.

The thread is a separate question from the match. The overload of Publish picks the dispatcher, and a wider registration does not alter that. Someone who subscribes for a common base class may therefore be called on the UI thread for one message and on the main thread for another. I do not want to guess a thread from the subscriber's type, so the publisher's choice stands, and I state it in the summary on the public overload where a reader would look for it.

Tests should use fake dispatchers that capture the queued action. One should subscribe for the interface and then the concrete class, publish once, and expect a single queued job that runs both in that order; swapping the subscriptions should swap the calls. Another should check that a base-class subscriber gets a derived message while a derived-class subscriber does not get a base one. The last two should pin that an unmatched message queues nothing, and that a subscription made between publishing and running the job is left out of that delivery.

@@ -1,8 +1,8 @@
 /*
- * Routes chart messages to subscribers on a chosen thread. Subscribe appends callbacks to a
- * per-type list under a lock. Publish picks the UI or main dispatcher from the message's
- * interface, copies the matching list under the same lock, and queues one high-priority job that
- * invokes the copied callbacks in subscription order.
+ * Routes chart messages to subscribers on a chosen thread. Subscribe appends callbacks to one
+ * ordered list under a lock. Publish picks the UI or main dispatcher from the message's
+ * interface, selects under the same lock the callbacks whose registered type fits the message,
+ * and queues one high-priority job that invokes them in subscription order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
     [Export(InstanceKind.Single, "Chart", typeof(IChartMessageDispatcher))]
     public class ChartMessageDispatcher : IChartMessageDispatcher
     {
-        private readonly Dictionary<Type, List<ICallbackWrapper>> _callbacks =
-            new Dictionary<Type, List<ICallbackWrapper>>();
+        // Registered message type and callback of every subscription. One list for all types keeps
+        // the overall subscription order when a message matches several registered types.
+        private readonly List<KeyValuePair<Type, ICallbackWrapper>> _subscriptions =
+            new List<KeyValuePair<Type, ICallbackWrapper>>();
 
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
@@ -36,43 +38,43 @@
         {
             lock (_syncObject)
             {
-                var messageType = typeof(TMessage);
-
-                if (!_callbacks.TryGetValue(messageType, out var callbacks))
-                {
-                    callbacks = new List<ICallbackWrapper>();
-                    _callbacks.Add(messageType, callbacks);
-                }
-
                 // Duplicates are not merged: a callback added twice runs twice per message.
-                callbacks.Add(new CallbackWrapper<TMessage>(callback));
+                _subscriptions.Add(new KeyValuePair<Type, ICallbackWrapper>(
+                    typeof(TMessage), new CallbackWrapper<TMessage>(callback)));
             }
         }
 
         private void Publish<TMessage>(TMessage message, IThreadDispatcher publishDispatcher)
         {
-            ICallbackWrapper[] subscribersCopy;
+            // Selecting into a local list inside the lock lets callbacks run outside it, so a
+            // Subscribe during delivery neither blocks nor alters this delivery.
+            var matchingCallbacks = new List<ICallbackWrapper>();
             lock (_syncObject)
             {
-                // Lookup uses the runtime type, not TMessage, so subscribers must register for the
-                // concrete message class; registering for IToUIThreadMessage never matches.
+                // Matching uses the runtime type, not TMessage. A subscriber gets every message that
+                // is an instance of its registered type: the concrete message class, a base class,
+                // or an interface such as IToUIThreadMessage.
                 var messageType = message.GetType();
-                if (!_callbacks.TryGetValue(messageType, out var callbacks))
+                foreach (var subscription in _subscriptions)
                 {
-                    return;
+                    if (subscription.Key.IsAssignableFrom(messageType))
+                    {
+                        matchingCallbacks.Add(subscription.Value);
+                    }
                 }
-
-                // Copying inside the lock lets callbacks run outside it, so a Subscribe during
-                // delivery neither blocks nor alters this delivery.
-                subscribersCopy = callbacks.ToArray();
             }
 
-            // Delivery is queued, so Publish returns before any callback runs; a type with no
-            // subscribers queues nothing.
+            if (matchingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Delivery is queued, so Publish returns before any callback runs; a message with no
+            // matching subscribers queues nothing.
             publishDispatcher.ExecuteAsync(
                 () =>
                 {
-                    foreach (var callback in subscribersCopy)
+                    foreach (var callback in matchingCallbacks)
                     {
                         callback.Invoke(message);
                     }
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// The overload is chosen at compile time from the message's interface.
+        /// The overload is chosen at compile time from the message's interface. It alone decides the
+        /// thread: a subscriber registered for a base class or interface shared by both kinds of
+        /// message is called on whichever thread each message is published to.
         /// </summary>
         public void Publish(IToUIThreadMessage message)
         {
